When the banner fails to load, nothing ever tries again. It stays unloaded and never ready for the rest of the session, so one bad network moment at startup costs every banner afterwards. Interstitials and rewarded videos do retry after a failure, but always after the same 2 seconds. During a long outage they keep sending a request every couple of seconds without end. All three ad types should recover by themselves after a failed load, and should wait longer between tries the longer failures go on. The first retry should stay as quick as today, and a success should start the wait from the beginning again.

The failure handlers do not treat the three ad types the same way. When the interstitial fails to load, its handler sets requestInterstitial to true and requestInterstitialTimer to 2f. Update then subtracts frame time from that timer and calls RequestInterstitial once it reaches zero or below. The rewarded video follows the same pattern with its own flag and timer. The banner's failed-load handler, though, only sets bannerLoaded to false. It sets no flag, and Update has no banner branch at all.

RequestBanner is the only place that calls LoadAd on the banner, and Init calls it once. So if the first banner request fails, bannerLoaded stays false for good and IsAdReady(banner) answers false for good. AdsController probably waits on that before it shows a pending top banner, so that wait never ends. This is the real gap. A provider that is set up with useBanner on, as callers do, can lose its banner for the whole session because of one failed request.

The other two types have the opposite weakness. They retry, but with no memory of earlier failures. Take an interstitial that fails four times in a row. Today each failure sets the timer to 2, so the requests come every 2 seconds, about thirty a minute, for as long as the outage lasts. The rewarded video behaves the same way. During a real outage, or with a bad ad unit id, that is wasted traffic and log noise, and the network is unlikely to recover on a two-second rhythm anyway.

What I want is one retry rule for all three types. Each type keeps a count of failed loads in a row: bannerFailures, interstitialFailures and rewardedVideoFailures. A failure increments its count and schedules the next try after a delay that grows with that count. A successful load sets the count back to zero. The empty loaded handlers for the interstitial and rewarded video are the natural place for that reset. The banner's HandleAdLoaded already sets bannerLoaded there, so the reset goes next to it.

For the delay I use doubling with a cap, in a small private helper, RetryDelay. It takes the failure count, including the load that just failed, and returns retryDelay times two to the power of (count minus one), limited to maxRetryDelay. retryDelay is 2f, so the first retry after a single failure still comes after 2 seconds, exactly as today. I cap at 60 seconds. That is long enough to stop the hammering and short enough that ads come back within a minute once the network does. I clamp the exponent to 16 before calling Mathf.Pow. Without it, a very long outage would push the power towards infinity. Mathf.Min would still return the cap, but the clamp keeps the arithmetic finite and obvious. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Under the new rule, the four failures in a row give waits of 2, 4, 8 and 16 seconds. Further failures give 32, then 60, and 60 from then on. If the fifth attempt succeeds, interstitialFailures goes back to 0, and a later failure starts again at 2 seconds.

For the banner I add requestBanner and requestBannerTimer, and a banner branch in Update. It has the same shape as the other two: subtract Time.deltaTime, and call RequestBanner once the timer is at or below zero. RequestBanner itself has to change, because today it builds a new BannerView every time it runs and attaches all five handlers. If a retry called it as it is, each failure would leak a banner view and stack another set of handlers. So RequestBanner now clears requestBanner first, builds the view and attaches handlers only when bannerView is null, and then calls LoadAd on whatever view exists. The first call from Init behaves as before: it builds the view with the size and edge from smartBanner and bannerAtTop. Retries load a new ad into the same view.

I considered destroying and rebuilding the view on each retry, the way RequestInterstitial rebuilds the interstitial. Reusing it is better here. The view holds the position and size settings, and HandleAdLoaded already applies the last visibility that shouldShowBanner asked for. A reloaded banner therefore shows or hides correctly without any extra code. I update the comment above the construction, which says the view is built once from Init, so it also says that retries reuse it.

Clearing the flag at the top of RequestBanner matters for the same reason RequestInterstitial clears its flag first. Without that, Update would call the method on every frame while the load is in progress, because the flag would still be set.

With useBanner off, nothing changes. No BannerView exists, so its failed-load handler can never run, requestBanner is never set, and Update's banner branch stays idle. IsAdReady(banner) stays false, as the comment in Init says. I do not touch HandleAdClosed for the banner. It is about the user coming back from a tapped banner, not about a failed load, so it schedules no retry.

The interstitial close handler sets requestInterstitial without touching the timer. After a close, then, the reload still comes on the next Update, whatever the failure count is. I keep that on purpose: a close is not a failure and should not wait. The explanatory comment inside Update gives a fixed 2 as its example, and that is now true only for the first failure in a row. I rewrite it to describe the doubling, while keeping its note about closes.

Longer delays make one more case matter. A retry can now be pending when the component is destroyed. OnDestroy destroys the banner view and the interstitial and unhooks the rewarded video handlers. If Update kept running afterwards, a pending retry would call LoadAd on a destroyed view. So OnDestroy now clears all three request flags first. This leaves ShowAd, IsAdReady, the reward logic and every other public behaviour as they are.

A test should pin down several things. A banner whose first load fails should load again after about 2 seconds of Update time, and IsAdReady(banner) should turn true once that load succeeds. Consecutive interstitial failures should produce waits of 2, 4 and 8, and the wait should stop at 60. A success followed by a new failure should go back to 2. A closed interstitial should still reload on the very next Update. A provider with useBanner off should never attempt a banner load. The existing readiness checks, and the ShowAd flows that collect results into a list, should behave as before.

@@ -60,6 +60,34 @@
 	private float requestRewardedVideoTimer;
 
 	/// <summary>
+	/// Set by the banner's failed-load handler. Update counts requestBannerTimer down and loads the
+	/// banner again when it reaches zero, the same way as requestInterstitial.
+	/// </summary>
+	private bool requestBanner;
+
+	private float requestBannerTimer;
+
+	/// <summary>
+	/// Failed loads in a row for each ad type. Each failure waits longer before the next try, and a
+	/// successful load sets the count back to zero.
+	/// </summary>
+	private int bannerFailures;
+
+	private int interstitialFailures;
+
+	private int rewardedVideoFailures;
+
+	/// <summary>
+	/// Wait before the first retry after a failed load; each further failure in a row doubles it.
+	/// </summary>
+	private const float retryDelay = 2f;
+
+	/// <summary>
+	/// Longest wait between retries, however many loads have failed in a row.
+	/// </summary>
+	private const float maxRetryDelay = 60f;
+
+	/// <summary>
 	/// Lets a rewarded video report once: ShowAd sets it, and whichever of the reward or close
 	/// events comes first clears it and calls onFinish.
 	/// </summary>
@@ -112,16 +140,29 @@
 		return new AdRequest.Builder().Build();
 	}
 
+	private float RetryDelay(int failures)
+	{
+		// failures counts the load that just failed, so 1 gives retryDelay, 2 twice that, and so on
+		// up to maxRetryDelay. The exponent is capped so the power stays finite in long outages.
+		int doublings = Mathf.Clamp(failures - 1, 0, 16);
+		return Mathf.Min(retryDelay * Mathf.Pow(2f, doublings), maxRetryDelay);
+	}
+
 	private void RequestBanner()
 	{
-		// Built once, from Init; size and edge come from the smartBanner and bannerAtTop values
-		// read just before.
-		bannerView = new BannerView(bannerId, smartBanner ? AdSize.SmartBanner : AdSize.Banner, bannerAtTop ? AdPosition.Top : AdPosition.Bottom);
-		bannerView.OnAdLoaded += HandleAdLoaded;
-		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-		bannerView.OnAdOpening += HandleAdOpened;
-		bannerView.OnAdClosed += HandleAdClosed;
-		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		// Cleared first, as in RequestInterstitial, so Update doesn't call this again while the load
+		// runs. The view is built on the first call, from Init, with size and edge from the
+		// smartBanner and bannerAtTop values read just before; retries load into the same view.
+		requestBanner = false;
+		if (bannerView == null)
+		{
+			bannerView = new BannerView(bannerId, smartBanner ? AdSize.SmartBanner : AdSize.Banner, bannerAtTop ? AdPosition.Top : AdPosition.Bottom);
+			bannerView.OnAdLoaded += HandleAdLoaded;
+			bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+			bannerView.OnAdOpening += HandleAdOpened;
+			bannerView.OnAdClosed += HandleAdClosed;
+			bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		}
 		bannerView.LoadAd(CreateAdRequest());
     }
 
@@ -253,11 +294,20 @@
 
 	private void Update()
 	{
+		if (requestBanner)
+		{
+			requestBannerTimer -= Time.deltaTime;
+			if (requestBannerTimer <= 0f)
+			{
+				RequestBanner();
+			}
+		}
 		if (requestInterstitial)
 		{
 			requestInterstitialTimer -= Time.deltaTime;
-			// Example: after a failed load the timer is 2, so the reload comes once the frame
-			// times subtracted here add up to 2. After a close, the timer isn't reset and is at or
+			// Example: after a first failed load the timer is 2, so the reload comes once the frame
+			// times subtracted here add up to 2; if that load fails too the wait is 4, then 8, and
+			// so on up to maxRetryDelay. After a close, the timer isn't reset and is at or
 			// below zero from its last countdown, or 0 if it never ran, so the reload comes on the
 			// next call.
 			if (requestInterstitialTimer <= 0f)
@@ -277,6 +327,11 @@
 
 	private void OnDestroy()
 	{
+		// Pending retries are dropped so no load starts after the ads below are destroyed or
+		// unhooked.
+		requestBanner = false;
+		requestInterstitial = false;
+		requestRewardedVideo = false;
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
@@ -305,6 +360,7 @@
 		// bannerLoaded lets IsAdReady(banner) pass, which AdsController.Update waits for before
 		// showing a pending top banner. The step below then applies the last requested visibility.
 		bannerLoaded = true;
+		bannerFailures = 0;
 		if (shouldShowBanner)
 		{
 			if (bannerView != null)
@@ -321,7 +377,11 @@
 	private void HandleAdFailedToLoad(object sender,
 	AdFailedToLoadEventArgs args)
 	{
+		// Schedules a retry into the same view, waiting longer with each failure in a row.
 		bannerLoaded = false;
+		bannerFailures++;
+		requestBanner = true;
+		requestBannerTimer = RetryDelay(bannerFailures);
 	}
 
 	private void HandleAdOpened(object sender,
@@ -344,14 +404,17 @@
 	private void HandleInterstitialLoaded(object sender,
 	EventArgs args)
 	{
+		interstitialFailures = 0;
 	}
 
 	private void HandleInterstitialFailedToLoad(object sender,
 	AdFailedToLoadEventArgs args)
 	{
-		// Schedules a retry: Update reloads once the countdown from 2 runs out.
+		// Schedules a retry: Update reloads once the countdown runs out. The countdown starts at
+		// 2 and doubles with each failure in a row, up to maxRetryDelay.
+		interstitialFailures++;
 		requestInterstitial = true;
-		requestInterstitialTimer = 2f;
+		requestInterstitialTimer = RetryDelay(interstitialFailures);
 	}
 
 	private void HandleInterstitialOpened(object sender,
@@ -405,13 +468,16 @@
 	private void HandleRewardBasedVideoLoaded(object sender,
 	EventArgs args)
 	{
+		rewardedVideoFailures = 0;
 	}
 
 	private void HandleRewardBasedVideoFailedToLoad(object sender,
 	AdFailedToLoadEventArgs args)
 	{
+		// Same backoff as the interstitial: 2, then doubling per failure in a row, up to the cap.
+		rewardedVideoFailures++;
 		requestRewardedVideo = true;
-		requestRewardedVideoTimer = 2f;
+		requestRewardedVideoTimer = RetryDelay(rewardedVideoFailures);
 	}
 
 	private void HandleRewardBasedVideoOpened(object sender,
